The locale option only recognises a saved value if it is exactly a locale asset name. Any other value, such as a locale code like "fr-CA" written by an older build or copied from the platform, silently becomes the system locale, even when a matching "fr-CA" or a closely related "fr" locale ships with the game. The private code-based lookup in the selector is never used. Saved values should resolve to the best available locale: the asset name first, then the locale code, its fallbacks and its parent cultures, and only then the system locale. The empty default must still follow the system.

Today TryGetValue does one dictionary lookup in Locales, which is keyed by asset name. If that misses, it goes straight to TryGetSystemLocale. So every stored string that is not literally an asset name is treated as "use the system locale". That covers the empty default, which is intended. It also covers real locale codes, which is not intended. A user whose saved value is "fr-CA" and who runs a build that ships French would be switched to whatever the startup selectors pick, which may be English.

The class already has the start of a better resolver. TryGetLocale takes a LocaleIdentifier and tries, in order, the system locale for an empty code, an exact match, the LocalesProvider fallback chain and the system locale. Nothing calls it, and it has two weaknesses. First, it reads LocalizationSettings.AvailableLocales, the static provider, while Locales is built from _settings.GetAvailableLocales(). Second, when the provider is not a LocalesProvider it returns false straight after the exact match and never reaches the system locale. If TryGetValue used it as it stands, a miss could return false where today it returns the system locale.

My plan is to keep the asset-name lookup first, so every value the option writes today resolves exactly as before. Any other input is then passed to TryGetLocale as new LocaleIdentifier(input). TryGetLocale itself becomes the complete chain. An empty code tries the system locale first, which keeps the empty default working. After that come the exact code match and, only when the provider is a LocalesProvider, its fallback chain. Next it walks the parent cultures of the code. The last step is the system locale. A non-LocalesProvider provider now skips only the fallback step instead of ending the search.

The parent-culture walk fills a real gap. The fallback chain only helps when fallbacks are configured on the locales. A project that ships "fr" and nothing for "fr-CA" would probably get no fallback result at all. CultureInfo already knows that "fr-CA" has the parent "fr", so I walk identifier.CultureInfo.Parent until I reach the invariant culture, whose Name is empty. For each parent I ask the provider for new LocaleIdentifier(culture). The nearest parent wins. This needs System.Globalization imported. Codes that do not form a known culture probably yield a null CultureInfo, so the walk returns false for them and the chain moves on to the system locale.

I also switch TryGetLocale to _settings.GetAvailableLocales(). Then a locale found by code comes from the same provider that fills Locales. GetString gives its asset name, and that name is a key the dropdown knows. With the static provider, a selector configured with a different settings asset could resolve to a locale that is not among its own entries. TryGetSystemLocale keeps reading the static settings. The label provider relies on it as it is, and the startup selectors are configured there.

I considered other approaches. One is to make the Locales dictionary case-insensitive, or to key a second dictionary by code. The first would change which asset sets throw on Add. The second duplicates what provider.GetLocale already does. Another is to change GetString so the option writes codes instead of asset names. That would change the stored format that existing saves rely on, so GetString stays as it is and the change only widens what can be read.

Example one is input "fr-CA", with locales whose asset names are not codes, a "fr" locale present, no "fr-CA" locale and no fallbacks configured. Today the Locales lookup misses and the result is whatever TryGetSystemLocale returns, for instance the English locale. With the change, the name lookup misses, the exact code match misses and the fallback chain gives nothing. The parent walk then reaches "fr" and returns the French locale with true.

Example two is the empty default "". Today Locales misses and TryGetSystemLocale decides. With the change, Locales misses, the empty code goes to TryGetSystemLocale first and returns its answer. If that fails, the rest of the chain finds nothing for an empty code and ends at the system locale again, so the result is the same as today. A renamed asset such as "English" behaves the same way. It is not a key in Locales, it is probably not a culture code, and it ends at the system locale as it does now.

Some edge cases carry over. A null input still throws from the dictionary lookup as it does today. The loop stops on an empty culture Name, which is how the invariant culture presents itself, so it cannot run forever. A culture whose parent is already invariant produces no iterations. The out value is null whenever the helper returns false.

The comments have to follow. The class header now describes how non-name values are resolved. The comment in TryGetValue explains the name-then-code order while keeping the note that an empty saved value follows the system. The TryGetLocale comment lists the new order and states that other providers skip only the fallback step. GetDefaultValue's remark that TryGetValue's fallback resolves the empty string remains true.

Tests should pin down several things. An asset name still wins even when it also parses as a code. "fr-CA" resolves to a shipped "fr" with no fallbacks configured. An exact "fr-CA" locale beats its parent. The empty string returns the system locale. An unparseable string returns the system locale. A provider that is not a LocalesProvider still reaches the system locale rather than returning false.

@@ -1,10 +1,13 @@
 /*
  * A locale option backed by Unity Localization. Entries are keyed by locale asset name and loaded
  * once from _settings. The applied value is the selected locale, and applying one sets
- * LocalizationSettings.SelectedLocale. TryGetSystemLocale asks the startup selectors in order, and
+ * LocalizationSettings.SelectedLocale. A stored value that is not an asset name is read as a
+ * locale code and resolved through an exact match, the fallback chain and the code's parent
+ * cultures before the system locale. TryGetSystemLocale asks the startup selectors in order, and
  * OptionDropdownLocalLabelProvider uses it to place and label the system entry.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
@@ -43,9 +46,12 @@
 
         public override bool TryGetValue(string input, out Locale output)
         {
-            // An id that is not found, including the empty default, falls back to the startup
-            // locale, so an empty saved value follows the system.
-            return Locales.TryGetValue(input, out output) || TryGetSystemLocale(out output);
+            // An asset name wins. Anything else is read as a locale code, so a value such as
+            // "fr-CA" still finds "fr" when only that locale ships. An id that resolves to
+            // nothing, including the empty default, falls back to the startup locale, so an empty
+            // saved value follows the system.
+            if (Locales.TryGetValue(input, out output)) { return true; }
+            return TryGetLocale(new LocaleIdentifier(input), out output);
         }
 
         public override string GetString(Locale value)
@@ -84,16 +90,38 @@
         private bool TryGetLocale(LocaleIdentifier identifier, out Locale locale)
         {
             // Lookup order: an empty code goes to the system locale, then an exact match, then the
-            // provider's fallback chain, and finally the system locale. A provider that is not a
-            // LocalesProvider ends the search after the exact match.
+            // provider's fallback chain, then each parent culture of the code, and finally the
+            // system locale. The fallback chain is only asked when the provider is a
+            // LocalesProvider; other providers go straight on to the parent cultures.
             if (identifier.Code.IsNullOrEmpty() && TryGetSystemLocale(out locale)) { return true; }
-            ILocalesProvider provider = LocalizationSettings.AvailableLocales;
+            ILocalesProvider provider = _settings.GetAvailableLocales();
             locale = provider.GetLocale(identifier);
-            if(locale.IsNotNull()) { return true; }
-            if(provider is not LocalesProvider localesProvider) { return false; }
-            locale = localesProvider.FindFallbackLocale(identifier);
             if (locale.IsNotNull()) { return true; }
+            if (provider is LocalesProvider localesProvider)
+            {
+                locale = localesProvider.FindFallbackLocale(identifier);
+                if (locale.IsNotNull()) { return true; }
+            }
+            if (TryGetParentLocale(provider, identifier, out locale)) { return true; }
             return TryGetSystemLocale(out locale);
+        }
+
+        /// <summary>
+        /// Walks the parent cultures of the identifier, nearest first, and returns the first one
+        /// the provider has a locale for. A code that is not a known culture has no parents.
+        /// </summary>
+        private static bool TryGetParentLocale(ILocalesProvider provider, LocaleIdentifier identifier,
+            out Locale locale)
+        {
+            locale = null;
+            CultureInfo culture = identifier.CultureInfo;
+            if (culture is null) { return false; }
+            for (culture = culture.Parent; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                locale = provider.GetLocale(new LocaleIdentifier(culture));
+                if (locale.IsNotNull()) { return true; }
+            }
+            return false;
         }
     }
 }
